On the work group shift list, Refresh only reloads the grid. The work groups in the combo box are read once, when the form is built. A group that is added, renamed or deleted elsewhere, or whose period or base date changes, therefore stays out of date until the form is reopened.

Refresh should also bring the work group list and the period and base date fields up to date. The user's selected group should stay selected. If that group no longer exists, the first available one should be selected. One Refresh should still cause only one reload of the grid.

RefreshToolStripButton_Click does nothing except call RefreshDG. The work groups come from a single WorkGroupBll.GetAllView call at the end of the constructor, which assigns the result to comboboxWorkGroup.DataSource. Nothing in the Refresh handler touches that source. An open form therefore keeps the WorkGroup objects it was built with, and the grid can be fresh while the combo box above it is stale.

The staleness reaches further than the titles in the drop-down. SelectedIndexChanged works from the combo box selection, and EntityWorkGroup is one of those same objects. The header fields for period and base date are probably filled by the EntityWorkGroup setter, so they also show values from the time the form was opened. Fetching new objects and assigning the selected one to EntityWorkGroup should fix the list and the header together.

I move the query into a method, LoadWorkGroups, which both the constructor and the Refresh handler call, so the two cannot drift apart. The handler calls it before RefreshDG, because the grid loader presumably reads EntityWorkGroup to decide which shifts to fetch. Calling the method from RefreshDG itself is the obvious alternative, but RefreshDG is an override that other paths probably use too, such as a reload after a dialog or after a change of group. Those paths have no need to query the groups again, and a change of group that rebinds its own combo box is asking for recursion.

The awkward part is the rebinding. Assigning DataSource makes the combo box select its first item, and putting the old selection back changes it again. Each change can raise the event that SelectedIndexChanged listens to, and that handler normally sets the group and reloads the grid. Without protection, one click could start several loads and briefly switch the form to the wrong group. I add a _loadingWorkGroups field, and the handler returns at once while it is true. The field is reset in a finally block, so a failing query does not leave the combo box dead. Detaching and reattaching the event would also work, but a flag checked in the handler is easier to follow.

Because the handler is silent during the rebinding, LoadWorkGroups has to assign EntityWorkGroup itself once the selection has settled. I do that after the finally block, so the property goes straight from the old object to the new one without passing through an intermediate group or null. If the query throws, the assignment is never reached and the previous group stays in place.

Take groups with IDs 3 and 7, in that order, with 7 selected, and suppose another form changes PeriodCirculation of group 7 from 14 to 21. Today Refresh leaves EntityWorkGroup pointing at the object that holds 14. With the new method, SelectedValue is set to 7 on the new list, and EntityWorkGroup becomes the object that holds 21. If group 7 has been deleted instead, setting SelectedValue to 7 leaves SelectedIndex at -1. The method then sets it to 0, so group 3 is selected and RefreshDG runs with group 3 as the current one.

Two more cases matter. During construction there is no previous group, so the restore step is skipped and the combo box keeps its own default selection, as it does now. If the query returns no groups at all, SelectedItem is null and EntityWorkGroup becomes null, which matches what SelectedIndexChanged is documented to do when nothing is selected. The query runs on the UI thread, as the constructor's query does, so Refresh waits for one extra read. I accept that for a list that is probably short.

A test should change a group's period, press Refresh, and check that the same ID is still selected and the new value is held. It should also cover deleting the selected group, deleting every group, and adding one that must then appear in the list. Finally, it should count the calls to RefreshDG and expect exactly one for each Refresh, since that is what the flag is there to guarantee.

@@ -55,6 +55,11 @@
         private delegate void delSetupFiltering();
         private delSetupFiltering Delegate_SetupFiltering;
         private bool BackgroundWorkerAfterSetupFiltering;
+        /// <summary>
+        /// True while LoadWorkGroups rebinds the combo box, so that SelectedIndexChanged ignores
+        /// the selection changes that the rebinding causes.
+        /// </summary>
+        private bool _loadingWorkGroups;
         private System.ComponentModel.IContainer components = null;
         private ucGridJanusProperty ucGridProperty1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -111,12 +116,7 @@
             ForSearch = forSearch;
             ucToolbar.Button(EXPORT.Select).Visible = ucToolbar.Button(EXPORT.Select).Enabled = forSearch;
 
-            using (HesabdariDBDataContext dbSave = GetDb())
-            {
-                // Each item in this list is later cast to WorkGroup by SelectedIndexChanged, which
-                // also runs whenever the selection changes.
-                comboboxWorkGroup.DataSource = new WorkGroupBll(UserStatic.CurrentUser).GetAllView(dbSave);
-            }
+            LoadWorkGroups();
         }
         #endregion Ctors
         #region Properties
@@ -323,10 +323,44 @@
             ucGridProperty1.DataSource = ListOfShiftWorkGroupView.ToList();
         }
         #endregion
+        #region LoadWorkGroups
+
+        /// <summary>
+        /// Reads the work groups again and keeps the current one selected. If it no longer exists,
+        /// the first group is selected instead. The grid is not reloaded here.
+        /// </summary>
+        private void LoadWorkGroups()
+        {
+            var previous = EntityWorkGroup;
+            _loadingWorkGroups = true;
+            try
+            {
+                using (HesabdariDBDataContext dbSave = GetDb())
+                {
+                    // Each item in this list is later cast to WorkGroup, here and in
+                    // SelectedIndexChanged.
+                    comboboxWorkGroup.DataSource = new WorkGroupBll(UserStatic.CurrentUser).GetAllView(dbSave);
+                }
+
+                if (previous != null)
+                {
+                    comboboxWorkGroup.SelectedValue = previous.ID;
+                    if (comboboxWorkGroup.SelectedIndex < 0 && comboboxWorkGroup.Items.Count > 0)
+                        comboboxWorkGroup.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _loadingWorkGroups = false;
+            }
+            EntityWorkGroup = (WorkGroup)comboboxWorkGroup.SelectedItem;
+        }
+        #endregion LoadWorkGroups
         #region RefreshToolStripButton_Click
 
         private void RefreshToolStripButton_Click(object sender, EventArgs e)
         {
+            LoadWorkGroups();
             RefreshDG();
         }
         #endregion
@@ -503,10 +537,13 @@
         /// <summary>
         /// Wired to SelectedValueChanged. With no source or no selected value it clears the group
         /// and its header fields but does not reload, so the grid keeps whatever rows it already
-        /// shows.
+        /// shows. While LoadWorkGroups is rebinding the combo box it does nothing.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loadingWorkGroups)
+                return;
+
             if (comboboxWorkGroup.DataSource == null ||
                 comboboxWorkGroup.SelectedValue == null)
             {
